When the player takes damage in battle, the health bar moves but the number beside it is not updated by that same hit, so the two can disagree. The bar and the number should always show the same current health, because players rely on both.

The player's health appears in two places, PlayerHealthbar and PlayerHealthAmount_Text. RefreshHealthBars sets the maximum, then the current value, then the label. TakeHealthToPlayer sets only the bar's current value, and its comment says outright that the label changes only through RefreshHealthBars. So the damage path leaves the number correct only if something else triggers a full refresh around the same time. BattleManager probably often does raise a health change as well, but this handler should not depend on that to keep its own display consistent.

Take a player at 100 of 100 who is hit for 30, with PlayerCurrentHealth already at 70 when TakeHealthToPlayer runs. Under the present lines the bar goes to 70 while the label keeps the text for 100 until RefreshHealthBars next runs. Under the new lines both go to 70 in the same call. For a hit of 0 at 70, both are simply written with 70 again.

The short route is to call RefreshHealthBars from the damage handler, but that also resets the maximum, which a hit has no reason to touch, and it needs an amount that the method ignores. Copying the label line into the handler would work too, yet it leaves two copies that can drift apart again, which is how this gap looks to have arisen. I prefer one small private method that writes the current health to the bar and the label, used by both paths. RefreshHealthBars still sets the maximum first, so its order and results stay as they are, and the label keeps Utils.MyStringFormat.

Both values are still read from BattleManager, not computed from the amount. If the damage event fires before PlayerCurrentHealth is lowered, which has to be checked there, bar and label both show the earlier value until the next refresh, but they still agree. The comment on the handler becomes false and has to change with it. A test should lower the player's health, raise only the damage event, and check that the label text matches the new current health and the bar's maximum is unchanged.

@@ -69,6 +69,15 @@
     private void RefreshHealthBars(ObscuredInt amount)
     {
         PlayerHealthbar.SetValueMax(BattleManager.instance.PlayerMaxHealth);
+        ShowPlayerCurrentHealth();
+    }
+
+    /// <summary>
+    /// Writes the player's current health to the bar and the numeric label together, so the two
+    /// always agree. The max is left alone.
+    /// </summary>
+    private void ShowPlayerCurrentHealth()
+    {
         PlayerHealthbar.SetValueCurrent(BattleManager.instance.PlayerCurrentHealth);
 
         PlayerHealthAmount_Text.text = BattleManager.instance.PlayerCurrentHealth.ToString(Utils.MyStringFormat);
@@ -93,11 +102,12 @@
     {
     }
     /// <summary>
-    /// Only the bar is updated here; the numeric label changes only through RefreshHealthBars.
+    /// The amount passed in is ignored; the bar and the numeric label both take the current health
+    /// from BattleManager.
     /// </summary>
     void TakeHealthToPlayer(ObscuredInt _amount)
     {
-        PlayerHealthbar.SetValueCurrent(BattleManager.instance.PlayerCurrentHealth);
+        ShowPlayerCurrentHealth();
     }
 
     public override void ShowPanel(MenuPanel lastPanel)
